The mail text and the spoken text for a task reminder each spell out how a task status reads, and the two copies of that status mapping are identical. Any new status, or any change to a label such as "In Progress", has to be made twice. If only one copy is updated, the forwarded mail and the spoken message drift apart without anyone noticing. The labels should be defined once and shared by both texts. What each text produces today must stay exactly the same, including the empty label for an unlisted status.

Both `EmailReminderText(object)` and `SpeechReminderText(object)` handle a `TaskItem` the same way. Each declares `string status = ""`, switches on `myTaskItem.Status` over the five `OlTaskStatus` values, and assigns "Completed", "Deferred", "In Progress", "Not Started" or "Waiting". The two switches match line for line. The only difference comes afterwards: the mail text appends `" (" + status + ")"` and the speech text appends `" " + status`. That is about twenty lines of mapping written twice. The two texts describe the same item, so the mapping is really one rule.

I plan to move the mapping into one small private method that takes the `OlTaskStatus` and returns the label. Each text then appends that label with its own framing. The method reads no instance state, so I make it static. Each `case` returns its label directly instead of assigning a local and breaking. A status outside the five listed falls out of the switch and the method returns "", which is what the local initialised to "" gave before.

I also considered a `Hashtable` or array of labels indexed by status. The file already keys one `Hashtable` by reminder, but a table for five constants is more indirection than a switch. It would also add a lookup-miss path that needs its own handling. A plain switch keeps the code in the style the file already uses and keeps the cases easy to read.

I keep the scope narrow. The start-date and due-date phrases, with their 50-year cutoff, are also copied between the two methods. The appointment blocks share some structure too. But those copies are not identical in output: the appointment texts use different date formats and separators, and only the task date lines truly match. I leave them for another time so this change has one purpose. I also leave the speech text's missing space between "You have a Task reminder" and the subject. Fixing that would change what is spoken, and this is a pure refactor.

Example one: an in-progress task with subject "Report", no dates set, and normal importance. Today the mail text is "Task: Report (In Progress).\n". The speech text is "You have a Task reminderReport In Progress." After the change, the helper returns "In Progress" for `olTaskInProgress`. The mail code still wraps it in parentheses and the speech code still prefixes a space, so both strings are unchanged. Example two: a status value outside the five cases. Today the local stays "", so the mail text reads "Task: Report ()" followed by whatever comes after. The helper also returns "" in that case, so the output is the same.

Error handling does not move. The status lookup is still read inside each method's `try`, so an exception from reading `myTaskItem.Status` still reaches the same catch and the same message box. The order of the appended parts is the same: subject, status, dates, importance. The public signatures of both `EmailReminderText` and `SpeechReminderText` stay as they are. Callers probably depend on the object overload of `EmailReminderText` for the inspector preview and for the contact test, and neither of those paths changes.

A test should pin down all five status values for a task with no dates and no subject. For each one, the mail text should contain the label in parentheses, and the speech text should end with a space, the label and a period. A test should also cast an unlisted integer to `OlTaskStatus` and check that the mail text shows " ()". The existing contact test should still pass unchanged, since the contact branch is untouched.

Nothing else in the file refers to the removed locals. The only comment that could become misleading is none, because neither switch carried a comment. I add a short summary to the new method that says both texts share it and that an unlisted status gives an empty string. That way the next person who adds a status knows there is only one place to change.

@@ -457,26 +457,7 @@
                     msg = msg + "Task:";
                     if (myTaskItem.Subject != null && myTaskItem.Subject.Trim() != "")
                         msg = msg + " " + myTaskItem.Subject.Trim();
-                    string status = "";
-                    switch (myTaskItem.Status)
-                    {
-                        case Outlook.OlTaskStatus.olTaskComplete:
-                            status = "Completed";
-                            break;
-                        case Outlook.OlTaskStatus.olTaskDeferred:
-                            status = "Deferred";
-                            break;
-                        case Outlook.OlTaskStatus.olTaskInProgress:
-                            status = "In Progress";
-                            break;
-                        case Outlook.OlTaskStatus.olTaskNotStarted:
-                            status = "Not Started";
-                            break;
-                        case Outlook.OlTaskStatus.olTaskWaiting:
-                            status = "Waiting";
-                            break;
-                    }
-                    msg = msg + " (" + status + ")";
+                    msg = msg + " (" + TaskStatusText(myTaskItem.Status) + ")";
                     // Outlook reports an unset date as a far-future value, so anything 50 or more
                     // years ahead is treated as no date and left out.
                     if (myTaskItem.StartDate < System.DateTime.Now.AddYears(50))
@@ -550,6 +531,27 @@
             return msg;
         }
         /// <summary>
+        /// The task status label shared by the mail text and the spoken text. A status not listed
+        /// gives an empty string.
+        /// </summary>
+        private static string TaskStatusText(Outlook.OlTaskStatus status)
+        {
+            switch (status)
+            {
+                case Outlook.OlTaskStatus.olTaskComplete:
+                    return "Completed";
+                case Outlook.OlTaskStatus.olTaskDeferred:
+                    return "Deferred";
+                case Outlook.OlTaskStatus.olTaskInProgress:
+                    return "In Progress";
+                case Outlook.OlTaskStatus.olTaskNotStarted:
+                    return "Not Started";
+                case Outlook.OlTaskStatus.olTaskWaiting:
+                    return "Waiting";
+            }
+            return "";
+        }
+        /// <summary>
         /// This is the spoken form of the batch text. The count sentence appears only for more than
         /// one reminder.
         /// </summary>
@@ -575,26 +577,7 @@
                     msg += "You have a Task reminder";
                     if (myTaskItem.Subject != null && myTaskItem.Subject.Trim() != "")
                         msg += myTaskItem.Subject.Trim();
-                    string status = "";
-                    switch (myTaskItem.Status)
-                    {
-                        case Outlook.OlTaskStatus.olTaskComplete:
-                            status = "Completed";
-                            break;
-                        case Outlook.OlTaskStatus.olTaskDeferred:
-                            status = "Deferred";
-                            break;
-                        case Outlook.OlTaskStatus.olTaskInProgress:
-                            status = "In Progress";
-                            break;
-                        case Outlook.OlTaskStatus.olTaskNotStarted:
-                            status = "Not Started";
-                            break;
-                        case Outlook.OlTaskStatus.olTaskWaiting:
-                            status = "Waiting";
-                            break;
-                    }
-                    msg = msg + " " + status;
+                    msg = msg + " " + TaskStatusText(myTaskItem.Status);
                     if (myTaskItem.StartDate < System.DateTime.Now.AddYears(50))
                         msg = msg + ", " + (System.DateTime.Now > myTaskItem.StartDate ? "started" : "will start") + " on " + myTaskItem.StartDate.ToString("MM/dd");
                     if (myTaskItem.DueDate < System.DateTime.Now.AddYears(50))
